When settings cannot be loaded at startup, the client app waits for the first addin client to connect. It then loads settings again using that client's old VB store id. That late load only rebuilds the status store. The status schedule list stays null for the rest of the session. Schedules therefore silently do not exist in exactly the migration scenario that needs them most.

After a successful late load, the app should end up in the same state as after a successful startup load, with both statuses and schedules built from the loaded settings.

At startup `Initialize` calls `LoadSettings( null )`. If that fails, `settings` is nulled. Two conditional expressions then build `m_statuses` and `m_lstSchedules` only when `settings` is non-null, so both stay null. The comment above them says they stay null "until `SH_ClientConnected` loads settings". That is only half true. `SH_ClientConnected` retries `LoadSettings( oldVBstoreID )` with the client's `CH_OldVBstoreID`, and on success it assigns only `m_statuses = new ACStatusStore( addinCommManager, settings )`. Nothing ever constructs the `StatusScheduleList` afterwards.

The late path is a real case. A load can return false only through the `ArgumentException` branches around the VB store lookups. With a null store id at startup, that is probably where the migration scenario ends up, and it is why the startup comment says new settings are loaded when some client opens. So a user migrating from an old VB store gets settings and statuses on first connect, but no schedule list. `ReloadSettings` calls `Schedules.CopyFrom(...)`, and `Schedules` is probably backed by `m_lstSchedules`. In that case it would hit a null reference if the app ever reached the fully ready state this way. Anything else that reads schedules would see none.

The root cause is that the knowledge of which stores depend on `settings` is written out twice, and the two copies have drifted apart. Adding a second `m_lstSchedules = new StatusScheduleList(...)` line inside `SH_ClientConnected` would fix today's symptom. It would also leave two places to keep in sync the next time a settings-dependent store appears. I prefer one private method that builds every settings-dependent store from the current `settings`. It clears both fields when `settings` is null, and it constructs the status store first and then the schedule list, in the same order `Initialize` uses now. `Initialize` and `SH_ClientConnected` both call it.

In `Initialize` the behaviour stays the same. With settings present, both stores are built from `settings`. With settings absent, both are null, exactly as the two ternaries did. The call stays inside the existing try, after `templates = new TemplateStore()`. Any exception other than `UnrecoverableFailureException` from either constructor is still wrapped into `UnrecoverableFailureException` by the existing catch, and `base.Initialize()` still runs afterwards.

In `SH_ClientConnected` the call replaces the single `m_statuses` assignment, still guarded by `LoadSettings` returning true. When `LoadSettings` succeeds, `settings` has just been assigned, so the method takes its non-null branch and builds both stores. When the load fails again, nothing is called. Both fields keep their existing null values, and the next connecting client retries as before. `base.SH_ClientConnected(hooks)` still runs in every case, after the stores exist.

Here is an example. Say startup ends with `settings` null, and the first client reports an old VB store id from which `LoadSettings` succeeds. Under the present lines, after the connect `m_statuses` is an `ACStatusStore` and `m_lstSchedules` is null. Under the new lines, `m_statuses` is the same kind of store, and `m_lstSchedules` is a `StatusScheduleList` built from `settings.StatusSchedules.Value`. In the ordinary case, where startup finds the registry store, both fields are built in `Initialize` as today. The `null == settings` guard then skips the reload on connect entirely, so nothing changes there.

The comments have to follow. The header comment describing the retry on client connect should now say that both stores are built from the result. The comment in `Initialize` about statuses and schedules staying null until `SH_ClientConnected` loads settings becomes accurate, but it should point at the shared builder. The new method gets its own summary stating the null behaviour. No public names change. The constructor that `FendeLioApp` calls with `notif` behaves as before, and the `Instance` singleton is still assigned before `Initialize`.

A test should start the client with no loadable settings and assert that both stores are null after construction. It should then simulate a client connect whose old VB store id leads to a successful load, and assert that both `Statuses` and `Schedules` are non-null and reflect the loaded settings. It should also cover a connect where loading fails again and check that both stay null. A separate case should confirm that a normal startup with a registry store still yields both stores immediately.

@@ -4,8 +4,9 @@
  * `SetAppState`, loads settings and builds the stores. Settings loading tries the registry store,
  * then a migrated "EmailResponder" VB store, then a migrated "Freebusy" VB store, and finally
  * creates a new registry store. If settings are still missing when a client connects, loading is
- * retried with that client's old VB store id. Activation notices from the addin are filtered and
- * mapped onto `AppState`.
+ * retried with that client's old VB store id, and on success both the status store and the
+ * schedule list are built from the loaded settings. Activation notices from the addin are
+ * filtered and mapped onto `AppState`.
  */
 namespace FendeLio.Application
 {
@@ -73,15 +74,15 @@
                 addinCommManager = new ERCommManager( new AddinCommManager.ConnectionStateChanged( OnAddinCommStateChanged ), 
                                                       new AddinCommManager.ReportUnrecoverableFailure( SetAppState ) );
 
-                // A failed load leaves `settings` null. The statuses and schedules below then stay
-                // null as well, until `SH_ClientConnected` loads settings.
+                // A failed load leaves `settings` null. The statuses and schedules built below then
+                // stay null as well, until `SH_ClientConnected` loads settings and builds them
+                // through the same method.
                 if( !LoadSettings( null ) )
                 {
                     settings = null;
                 }
                 templates = new TemplateStore();
-                m_statuses = ( null != settings ? new ACStatusStore( addinCommManager, settings ) : null );
-                m_lstSchedules = ( null != settings ? new StatusScheduleList( settings.StatusSchedules.Value ) : null );
+                CreateSettingsDependentStores();
                 accounts = null;
             }
             catch( UnrecoverableFailureException )
@@ -251,17 +252,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds every store that depends on `settings`: the status store first, then the
+        /// schedule list. While `settings` is null both are left null. Used both at startup and
+        /// when settings are loaded late on the first client connection, so the two paths always
+        /// end up with the same set of stores.
+        /// </summary>
+        private void CreateSettingsDependentStores()
+        {
+            if( null == settings )
+            {
+                m_statuses = null;
+                m_lstSchedules = null;
+                return;
+            }
+
+            m_statuses = new ACStatusStore( addinCommManager, settings );
+            m_lstSchedules = new StatusScheduleList( settings.StatusSchedules.Value );
+        }
+
         public override void SH_ClientConnected( IClientHooks hooks )
         {
             // Only the first connection while settings are missing triggers a load. It uses that
             // client's old VB store id instead of the null used at startup.
             if( null == settings )
             {
-                // First time I hit Outlook, so load settings
+                // First time I hit Outlook, so load settings. On success the statuses and the
+                // schedules are built just as a successful startup load would build them.
                 string oldVBstoreID = hooks.CH_OldVBstoreID;
                 if( LoadSettings(oldVBstoreID) )
                 {
-                    m_statuses = new ACStatusStore(addinCommManager, settings);
+                    CreateSettingsDependentStores();
                 }
             }
 
